The two ways of fetching scripts from the upgrade endpoint, one for all held versions and one for a single product code, each carry their own full copy of the request and the reply check. A fix to one can easily miss the other. The request and the rules for accepting a reply should be stated once, with both fetches returning exactly what they return today.

Both GetScripts overloads do the same job with one difference. Each reads the ScriptUpgrade address and the SignKey, posts a ScriptUpgradeParameter with the same trailing true argument, returns null when the reply is null, lacks data or has a code other than 0, and otherwise deserialises data into ScriptInfo entries. Only the versions differ: the parameterless one takes them from ScriptManager, the other builds a list with a single ScriptVersionCollection whose ProductCode is set. The reply rule is written out twice, so a change to what counts as a good answer has to be made twice, and nothing flags it if one copy is forgotten.

I will move the common part into a private method, RequestScripts, which takes the prepared parameter object and owns the endpoint, the key, the reply check and the deserialisation. Each overload then only decides which versions to send. I pass the ScriptUpgradeParameter and not the version collection because the two callers get their versions in different ways: one is a List of ScriptVersionCollection, the other is whatever GetScriptVersions returns. Having the parameter object in the signature means I need not settle on a collection type, and both object initialisers stay as they are. Making one public overload call the other with a null product code would be shorter, but it would give null a special meaning it lacks today, where null is simply sent as the ProductCode.

Take a reply of {"code":1,"data":[]}. Today both overloads find data present, see that 1 is not 0 and return null; afterwards both reach the same test inside RequestScripts and return null as well. With {"code":0,"data":[{"ScriptName":"p1"}]} the test passes in either form, and the text of data goes to JsonHelper.FromJsonString exactly as before. For GetScripts("A"), the request still holds one version entry with ProductCode "A" and nothing else set.

One detail does shift. The address and key are now read after the versions are collected, not before. This matters only if reading the settings throws, in which case the same exception still surfaces, just after GetScriptVersions has run. That call is probably a plain read, so I accept the new order. Exceptions from PostApi still pass through, because neither the present code nor the new method catches anything. The public signatures do not move, and InitJob, which creates the service with no constructor arguments, is unaffected.

The comment about null results belongs with the check, so it goes to the shared method, while the remark about ScriptManager's versions stays with the parameterless overload. A test should pin down that both overloads return null for a null reply, for missing data and for a non-zero code, that both return the entries for code 0, and that the product code overload sends exactly one version entry.

@@ -85,27 +85,28 @@
 		/// 获取服务器存储过程和触发器脚本数据
 		/// </summary>
 		public IEnumerable<ScriptInfo> GetScripts() {
-			var api = GlobalEnvironment.Api.ControlFlow.ScriptUpgrade;
-			var signKey = GlobalEnvironment.Api.ControlFlow.SignKey;
+			// Sends the versions ScriptManager holds.
 			var versions = BaseSingleton<ScriptManager>.Instance.GetScriptVersions();
-			// Sends the versions ScriptManager holds; a null reply, missing data or a non-zero
-			// code yields null.
-			var postData = RequestHelper.PostApi(api, new ScriptUpgradeParameter { DatabaseScripts = versions }, signKey, true);
-			if (postData == null || postData["data"] == null || postData.Value<int>("code") != 0) {
-				return null;
-			}
-			return JsonHelper.FromJsonString<IEnumerable<ScriptInfo>>(postData["data"].ToString());
+			return RequestScripts(new ScriptUpgradeParameter { DatabaseScripts = versions });
 		}
 		/// <summary>
 		/// Same request as above, except that the version list holds one entry with only
 		/// ProductCode set.
 		/// </summary>
 		public IEnumerable<ScriptInfo> GetScripts(string productCode) {
+			var versions = new List<ScriptVersionCollection>();
+			versions.Add(new ScriptVersionCollection() { ProductCode = productCode });
+			return RequestScripts(new ScriptUpgradeParameter { DatabaseScripts = versions });
+		}
+
+		/// <summary>
+		/// Posts the upgrade request and reads the scripts from the reply; a null reply, missing
+		/// data or a non-zero code yields null.
+		/// </summary>
+		private IEnumerable<ScriptInfo> RequestScripts(ScriptUpgradeParameter parameter) {
 			var api = GlobalEnvironment.Api.ControlFlow.ScriptUpgrade;
 			var signKey = GlobalEnvironment.Api.ControlFlow.SignKey;
-			var versions = new List<ScriptVersionCollection>();
-			versions.Add(new ScriptVersionCollection() { ProductCode = productCode });
-			var postData = RequestHelper.PostApi(api, new ScriptUpgradeParameter { DatabaseScripts = versions }, signKey, true);
+			var postData = RequestHelper.PostApi(api, parameter, signKey, true);
 			if (postData == null || postData["data"] == null || postData.Value<int>("code") != 0) {
 				return null;
 			}
